MoveToTop and MoveToBottom on FeatureList accept only a position. A caller holding features must look each one up first, and moving several is easy to get wrong, because every move shifts the positions of other entries and can reverse the group. Both methods should also accept a single Feature or an array of features. A moved group should end up together at the chosen end, in the order of the array. If any given feature is not in the list, the caller should get an ArgumentException and the order should stay untouched. Moving by position must behave as it does today.

Moving an entry to the top or bottom in this class goes by position. The summary above MoveToBottom says so outright: it works by position only, and index names the entry to move. MoveToTop has the same shape, with a single int parameter. Code that works with features rather than positions therefore has to call FindIndex first and pass the result on. That is tolerable for one feature, but it becomes a trap as soon as there are several.

The trap comes from the fact that a move changes the positions of other entries. Take a list holding A, B, C, D, with positions counted from zero, and a caller who wants A and C at the bottom. The natural attempt is to look both up, which gives 0 and 2, and then to call MoveToBottom twice. MoveToBottom(0) gives B, C, D, A. MoveToBottom(2) then takes D, because position 2 no longer belongs to C, and the result is B, C, A, D. The wrong feature has moved and nothing has signalled an error.

The top end has a second problem even when every position is fresh. Starting again from A, B, C, D, suppose the caller wants B and D at the top in that order. Moving B first gives B, A, C, D, and moving D next gives D, B, A, C. Both features are at the top, but their order is reversed. Each caller has to discover that a group goes to the top back to front and to the bottom front to back. That knowledge belongs with the list, not with everyone who uses it.

So I want overloads of both methods that take a Feature, and overloads that take a Feature array. With the new overloads, MoveToBottom with A and C looks up A at 0 and moves it, which gives B, C, D, A. It then looks up C afresh at position 1, and the list ends as B, D, A, C. MoveToTop with B and D starts from the end of the array: D goes up to give D, A, B, C, then B is found at 2 and goes up to give B, D, A, C. In both cases the group stands together in the order of the array.

I build these on FindIndex and the existing int overloads instead of declaring further native entry points. I know of no exported function that moves by Tag or moves a group, and guessing at an entry point name would only fail at run time. Composition also means that every lookup and every move goes through a member that already does its own call setup and turns a nonzero status into an NXException. The new overloads need no setup lines of their own.

The other route would be to read the whole list, rearrange the array in managed code and write everything back through SetContents. It would need a single write, which is attractive. However, it replaces every entry just to move a few, and whether the native side treats a replacement as neutral for entries that stay would have to be checked. Moves say exactly what is meant, so I prefer them.

The unclear point is what FindIndex does for a feature that is not in the list. A nonzero status throws NXException before the position is returned, and that stays as it is. With a zero status, the position is returned whatever its value, so the native side could also answer with a negative number. It probably uses one of these two ways, but which one has to be checked against the library. A negative value must never reach a move, so a private helper, FindListedIndex, turns any position below zero into an ArgumentException that names the caller's parameter. If the native side reports an error status instead, the caller gets the NXException and still nothing moves.

I leave FindIndex itself alone. Callers may well test its result for a negative value today, and throwing there would change what they get. Its summary gains a sentence saying that a position below zero is handed on unchanged, so the difference between it and the stricter helper is written down where someone will look for it.

A group needs one more safeguard. If the third of four features turns out to be missing after two have moved, the list is left half reordered. A second helper, CheckAllListed, therefore looks up every element before the first move. The positions found in that pass are deliberately discarded, since they go stale after the first move, and each feature is looked up again just before it moves. That makes two lookups and one move per feature. For the lists a person builds by picking features this cost should be small, and correctness matters more here. A native failure in the middle of the moves can still leave some features moved, and I do not try to undo that.

Some array contents need a defined meaning. An empty array passes the check and moves nothing. A null array fails in the foreach of CheckAllListed with a NullReferenceException, before any native call. A null element goes to FindIndex like any other value and is probably rejected as not listed. A feature that appears twice in the array simply moves twice, so its last move decides. At the top that is its first occurrence in the array, because the loop runs backwards, and at the bottom it is its last occurrence. I state this in the summaries instead of rejecting such arrays.

Overload resolution needs a moment's thought. An int argument still binds to the int overloads, so existing calls compile to the same method. A literal null would be ambiguous between Feature and Feature[], but it does not compile against the int parameter today either, so nobody loses a working call. RenewFeatureBuilder hands out a FeatureList by casting what NXObjectManager returns, and that is unaffected because the class and its existing members keep their names and signatures.

Several comments would become false or incomplete. The file header says that every member follows the pattern of call setup followed by a native call, and the feature overloads do not do that themselves, so the header has to except them. Of the arguments, the class summary mentions only indices, which are passed on unchecked, and it should add that features are looked up before anything moves. The summary of MoveToBottom says that it works by position only, which would mislead a reader standing right next to the new overloads.

Tests should pin down the order above all. From A, B, C, D, moving B and D to the top must give B, D, A, C, and moving A and C to the bottom must give B, D, A, C as well. The second case matters most, because stale positions give B, C, A, D instead. An array in an order that differs from the list, such as D and B to the top, should give D, B, A, C, which proves that the array decides and not the old list order.

A further test should pass an array whose last element is not in the list, expect an exception, and then compare GetContents with the contents before the call. That test also settles which exception the library leads to for an unlisted feature. If it turns out to be NXException rather than ArgumentException, the condition in FindListedIndex has to be widened so that callers see the promised type. An empty array, a single feature and the unchanged int overloads complete the set. All of these need a live session with a real list, since every lookup and every move ends in a native call.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native ordered list of features so it can be appended to, inserted into, erased from,
- * cleared, reordered, searched, and read or replaced as a whole. Every member follows one pattern:
+ * cleared, reordered, searched, and read or replaced as a whole. Moving by feature is built on the
+ * members that look up and move by position. Every other member follows one pattern:
  * JAM.StartCall and JAM.SetLicenseContext run first, and the list is named either by its Tag or by
  * the pointer that JAM.Lookup returns for that Tag. The native call's integer status is then
  * checked, and any nonzero value is turned into an exception by NXException.Create. No list state
@@ -17,7 +18,9 @@
 
     /// <summary>
     /// Instances are tied to a native list through the Tag inherited from TaggedObject. Indices
-    /// given to any member are passed to the native side with no bounds check here.
+    /// given to any member are passed to the native side with no bounds check here. Features given
+    /// to MoveToTop and MoveToBottom are looked up before any entry moves, so a feature that is not
+    /// in the list leaves the order as it was.
     /// </summary>
     public class FeatureList : TaggedObject
     {
@@ -205,7 +208,8 @@
 
         /// <summary>
         /// The position comes back through the out parameter and is returned only when the status
-        /// is zero. Otherwise the exception is thrown before it is used.
+        /// is zero. Otherwise the exception is thrown before it is used. A position below zero is
+        /// handed on as it is, while FindListedIndex rejects it.
         /// </summary>
         public int FindIndex(Feature obj)
         {
@@ -218,6 +222,33 @@
                 throw NXException.Create(num2);
             }
             return num;
+        }
+
+        /// <summary>
+        /// Like FindIndex, but a position below zero is taken to mean that the feature is not in
+        /// the list and becomes an ArgumentException, so that no move starts from such a position.
+        /// paramName is the parameter of the public member that received the feature.
+        /// </summary>
+        private int FindListedIndex(Feature obj, string paramName)
+        {
+            int index = this.FindIndex(obj);
+            if (index < 0)
+            {
+                throw new ArgumentException("The feature is not in the list.", paramName);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Looks up every feature of a group before the first one is moved. The positions are not
+        /// kept, because each move shifts other entries and would make them stale.
+        /// </summary>
+        private void CheckAllListed(Feature[] objects, string paramName)
+        {
+            foreach (Feature feature in objects)
+            {
+                this.FindListedIndex(feature, paramName);
+            }
         }
 
         /// <summary>
@@ -278,7 +309,8 @@
         }
 
         /// <summary>
-        /// Works by position only: index names the entry to move, and no bounds check is done here.
+        /// Works by position: index names the entry to move, and no bounds check is done here. The
+        /// overloads that take features find the positions themselves.
         /// </summary>
         public void MoveToBottom(int index)
         {
@@ -291,6 +323,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves by feature identity. A feature that is not in the list is rejected and nothing
+        /// moves.
+        /// </summary>
+        public void MoveToBottom(Feature obj)
+        {
+            this.MoveToBottom(this.FindListedIndex(obj, "obj"));
+        }
+
+        /// <summary>
+        /// Moves a group of features to the bottom, where they stand together in the order of the
+        /// array. For example, moving A and C in the list A, B, C, D gives B, D, A, C. If any of
+        /// the features is not in the list, nothing moves. For a feature given more than once, its
+        /// last place in the array counts.
+        /// </summary>
+        public void MoveToBottom(Feature[] objects)
+        {
+            this.CheckAllListed(objects, "objects");
+            // Front to back, so that each feature lands below the one given before it. The position
+            // is looked up again every time, since the previous move may have changed it.
+            for (int i = 0; i < objects.Length; i++)
+            {
+                this.MoveToBottom(this.FindListedIndex(objects[i], "objects"));
+            }
+        }
+
         public void MoveToTop(int index)
         {
             JAM.StartCall();
@@ -299,6 +357,32 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Moves by feature identity. A feature that is not in the list is rejected and nothing
+        /// moves.
+        /// </summary>
+        public void MoveToTop(Feature obj)
+        {
+            this.MoveToTop(this.FindListedIndex(obj, "obj"));
+        }
+
+        /// <summary>
+        /// Moves a group of features to the top, where they stand together in the order of the
+        /// array. For example, moving B and D in the list A, B, C, D gives B, D, A, C. If any of
+        /// the features is not in the list, nothing moves. For a feature given more than once, its
+        /// first place in the array counts.
+        /// </summary>
+        public void MoveToTop(Feature[] objects)
+        {
+            this.CheckAllListed(objects, "objects");
+            // Back to front, so that each feature lands above the one given after it and the first
+            // of the array ends up first in the list.
+            for (int i = objects.Length - 1; i >= 0; i--)
+            {
+                this.MoveToTop(this.FindListedIndex(objects[i], "objects"));
             }
         }
 
